The coordinate-system menu shows values that surveyors often need elsewhere: the project system's name and details, the grid labels, the base position, the average elevation and scale factor. Today they can only be read off the screen and retyped, which is slow and invites mistakes. Holding a menu row should copy the values it displays to the clipboard as plain text and briefly show what was copied, without opening the row's screen. Only real values should be copied, never the fixed texts that stand in for missing ones. Disabled rows, rows without values and ordinary taps should behave as they do now.

Every row of this menu goes through CreateMenuItem, which sets the three texts, the tag and the icon, and then attaches one handler, OnMenuItemClicked, to Click. Nothing else listens to the row. The label and description built in LoadMenu therefore end up as text on the screen and nowhere else. A user who wants the base latitude, longitude and height in a message or a field report has to type them again.

A gesture on the row itself is the natural place for this. The bottom bar and its menu deal with whole files, while here the user wants the few values under their finger. A new entry in a menu would also need a new localized caption, and the language tables are outside this class. A long press needs no caption at all, and a tap keeps the meaning it has.

The main question is what counts as a value. LoadMenu always passes some label and description, but not all of them are data. Row 0 only takes the project name and LocalizationDetails when the trimmed name is non-empty; otherwise it shows whatever label and description held before the loop. Row 1 only takes CoefHGridName and CoefVGridName when SurveyMode differs from CoordinateSystem. Copying whatever the row displays would be simpler, but it would put a menu caption on the clipboard as if it were a setting.

So I decide per row, in LoadMenu, where that knowledge already is. A local copyText starts empty on every pass of the loop and is filled only in the branches that assign real values. Starting it inside the loop matters, because label and description are shared across passes and keep the previous row's contents until they are reassigned. A variable declared outside the loop could hand row 1 the project name by accident.

The last row needs finer treatment, because average elevation and scale factor can be stored independently. TPSAverageElevation and TPSScaleFactor probably return stand-in texts when their value is missing, so I test IsValue on each property of Document.SurveyConfig and pass an empty string for the one that is absent. With only a scale factor stored, only the scale factor text is copied. With neither, the row has nothing to copy.

Joining the two parts belongs in a small helper, JoinRowLines, since all four rows need it. It skips a blank part, so the clipboard never gets a stray empty line, and it returns an empty string when both parts are blank. It uses the already formatted texts and not the raw numbers, so the pasted text matches the screen, including the prefixes and units the user has just read. Someone who wants bare numbers may have to trim it, but matching the display is the less surprising choice.

Take a project named "Site 12" whose details read "Zone 32". Under the present lines row 0 shows both texts, and holding the row and letting go simply counts as a click, so the editor opens. Under the new lines copyText is "Site 12", a line break and "Zone 32"; holding the row puts exactly that on the clipboard, and the click does not follow. If the details came back empty, copyText would be just "Site 12".

Now take a project name of three spaces. The trimmed length is 0, so label and description are not assigned in that branch, today or afterwards. copyText stays empty, CreateMenuItem attaches no long-press handler, and holding the row ends in the same click as now. The same happens on row 1 while SurveyMode equals CoordinateSystem. I prefer leaving the handler off to attaching one that does nothing, because a handled long press would swallow the click and the row would feel dead.

Disabled rows need a decision as well. The base position row is built with bEnable, which can be false. I attach the handler only when bEnabled is true, so the condition is written down and does not depend on how the view treats touches while disabled. Copying from a greyed row could be argued for, but a row that ignores taps and yet answers a long press would be confusing.

For the copy itself I use the platform's ClipboardManager with ClipData.NewPlainText, passing the row title as the clip's label. The type has to be written with its full namespace, because Android.Text has a class of the same name and this file probably imports both namespaces. ClipData needs API level 11 or later, so the application's minimum level still has to be checked. The confirmation is a short Toast that shows the copied text, which tells the user more than a generic message and needs no new translated string.

The tag stays the boxed integer it is now. Storing the text there would break the dispatch that depends on it, so a lambda captures menuText and copyText instead. LoadMenu clears LayoutMenu and creates fresh items each time, so each handler belongs to the values drawn in that pass and cannot go stale after a rebuild. CreateMenuItem is private, so its extra parameter concerns only LoadMenu. The main activity only builds an intent from this class's type, and that is unaffected.

A test should pin down JoinRowLines for two filled parts, either part blank and both blank. On a device it should check that holding the project row fills the clipboard without opening the editor, that a normal tap still opens it, and that a blank project name leaves the clipboard alone. The row with elevation and scale factor deserves all four combinations of stored and missing values, since that is where a stand-in text could most easily slip through.

@@ -272,6 +272,9 @@
 			LayoutMenu.RemoveViews(0, LayoutMenu.ChildCount);
 			for (int i = 0; i < values.Length; i++)
 			{
+				// Text copied when the row is held. It starts empty for every row and is filled
+				// only where the row shows real values, so fixed texts are never copied.
+				string copyText = "";
 				switch (i)
 				{
 					case 0:
@@ -279,9 +282,10 @@
 						{
 							label = Document.GpsStore.Project.Name;
 							description = Document.GpsStore.Project.LocalizationDetails(true);
+							copyText = JoinRowLines(label, description);
 						}
 						CreateMenuItem(MenuItemType.TwoLine,
-							values[i], label, description, Resource.Drawable.right_arrow, true, true, 0);
+							values[i], label, description, Resource.Drawable.right_arrow, true, true, 0, copyText);
 						break;
 					case 1:
 						label = strsLanguage[LanguageManager.COORDSYSSET_MENU_PARAMETERS_CARTOGRAPHIC_ITEM];
@@ -292,9 +296,10 @@
 						{
 							label = CoefHGridName();
 							description = CoefVGridName();
+							copyText = JoinRowLines(label, description);
 						}
 						CreateMenuItem(MenuItemType.TwoLine,
-							values[i], label, description, Resource.Drawable.right_arrow, bFeatureEnabled, true, 1);
+							values[i], label, description, Resource.Drawable.right_arrow, bFeatureEnabled, true, 1, copyText);
 						break;
 					case 2:
 						GetLocalizationMenuItem(out label, out description);
@@ -303,9 +308,10 @@
 						// The row is shown in every case but disabled when no GPS is attached.
 						if (MainActivity.AppActivity.Gps == null)
 							bEnable = false;
+						copyText = JoinRowLines(label, description);
 						CreateMenuItem(MenuItemType.TwoLine,
 							values[i], label, description,
-							Resource.Drawable.right_arrow, true, bEnable, 3);
+							Resource.Drawable.right_arrow, true, bEnable, 3, copyText);
 						break;
 					case 3:
 						// Without the feature the loop adds nothing for index 3, so the menu has
@@ -314,8 +320,13 @@
 						{
 							label = TPSAverageElevation();
 							description = TPSScaleFactor();
+							// Either value can be missing on its own; only the stored ones are
+							// copied.
+							copyText = JoinRowLines(
+								Document.SurveyConfig.AverageElevation.IsValue ? label : "",
+								Document.SurveyConfig.ScaleFactor.IsValue ? description : "");
 							CreateMenuItem(MenuItemType.TwoLine,
-								values[i], label, description, Resource.Drawable.right_arrow, true, true, 2);
+								values[i], label, description, Resource.Drawable.right_arrow, true, true, 2, copyText);
 						}
 						break;
 				}
@@ -323,12 +334,39 @@
 		}
 
 		/// <summary>
+		/// Joins the two value lines of a row into the text to copy. A blank line is left out, and
+		/// the result is empty when both are blank.
+		/// </summary>
+		static string JoinRowLines(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+				return string.IsNullOrWhiteSpace(second) ? "" : second;
+			if (string.IsNullOrWhiteSpace(second))
+				return first;
+			return first + "\n" + second;
+		}
+
+		/// <summary>
+		/// Puts the values of a row on the clipboard as plain text, with the row title as the clip
+		/// label, and briefly shows the copied text as confirmation.
+		/// </summary>
+		void CopyRowText(string title, string copyText)
+		{
+			// Written in full because Android.Text has a ClipboardManager too.
+			Android.Content.ClipboardManager clipboard =
+				(Android.Content.ClipboardManager)GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(title, copyText);
+			Toast.MakeText(this, copyText, ToastLength.Short).Show();
+		}
+
+		/// <summary>
 		/// Adds one row, and optionally a separator after it, to LayoutMenu. The int tag is stored
 		/// boxed in Tag and unboxed with an (Int32) cast in OnMenuItemClicked, so it must stay an
-		/// int. Disabled rows get the gray text style and enabled rows the black one.
+		/// int. Disabled rows get the gray text style and enabled rows the black one. Holding an
+		/// enabled row copies copyText; with an empty copyText the row reacts to clicks only.
 		/// </summary>
 		private void CreateMenuItem(MenuItemType type, string menuText, string subText1, string subText2,
-									int iconId, bool bHasSelector, bool bEnabled, int tag)
+									int iconId, bool bHasSelector, bool bEnabled, int tag, string copyText)
 		{
 			MenuItem item = new MenuItem(this, type);
 			item.Text = menuText;
@@ -343,6 +381,16 @@
 			item.LayoutParameters = lyttParams;
 
 			item.Click += OnMenuItemClicked;
+			// Attached only when there is something to copy, because a handled long press
+			// suppresses the click that would otherwise follow it.
+			if (bEnabled && copyText.Length > 0)
+			{
+				item.LongClick += (sender, e) =>
+				{
+					CopyRowText(menuText, copyText);
+					e.Handled = true;
+				};
+			}
 			if (bEnabled)
 				item.SetTextApparance(Resource.Style.SubItemFourBlackTextStyle);
 			else
